The login flow that authenticates with an optional initial response is hard to follow. It chooses between two ways of starting the exchange, and one of them may need a continuation step. It can then fall back after an error. The "without initial response" exchange is written out twice, once for the configured choice and once for the fallback, and the continuation handling is buried in one branch. The method should read as "authenticate the configured way, retry the other way if allowed", with every exchange going through one place. Logins must send exactly the same commands in the same order as today.

LoginWithInitialResponseAsync does three separate jobs in one body. First it reads Configuration.AuthWithoutInitialResponse to pick how the AUTHENTICATE exchange starts. If the flag is set, it calls AuthenticateWithoutInitialResponseAsync. Otherwise it calls AuthenticateWithInitialResponseAsync, and when the server answers with ImapResponseStatus.SendMoreData it pushes the initial response as a continuation through SendCommandAsync. Second, if the resulting status is ImapResponseStatus.Error and Configuration.RetryAuthWithoutInitialResponse is set, it runs AuthenticateWithoutInitialResponseAsync again as a fallback. Third, it throws if the response is not positive and reports the server capabilities.

The awkward part is that the "without initial response" exchange is spelled out twice with identical arguments. The "with initial response" exchange is the only one that knows about the continuation step, but that logic sits in an else branch next to the strategy choice. The long comment explains the trade-off between the two variants. It hangs over the strategy selection even though it really describes what each exchange sends. Anyone adding a third variant, or changing how continuation works, has to edit the middle of the login method and keep both fallback call sites in mind.

I want one private method that performs a single authentication exchange. It takes a boolean saying whether the initial response goes with the first command. When the boolean is false, it returns the result of AuthenticateWithoutInitialResponseAsync. When it is true, it calls AuthenticateWithInitialResponseAsync, follows up with SendCommandAsync on SendMoreData, and returns the final response. The explanatory comment about server behaviour moves onto this method, next to the code it describes. The login method then only decides which variant to try first and whether to try the "without" variant after an error.

I could instead extract only the continuation handling into a helper, say a method doing "AuthenticateWithInitialResponseAsync plus continuation", and leave the if/else in place. That still leaves two literal calls to AuthenticateWithoutInitialResponseAsync and the strategy selection in the login method. It removes less than a parameterised exchange does. I also don't want to fold the retry into the helper. The retry is a login policy driven by its own configuration flag, and keeping it in LoginWithInitialResponseAsync keeps the policy readable in one place.

One subtlety has to stay exactly as it is. When AuthWithoutInitialResponse is true and the first attempt fails, RetryAuthWithoutInitialResponse still causes a second "without initial response" attempt. That is the same variant, despite the comment's wording "another variant". I am not changing that, because doing so would alter what is sent to servers for existing configurations. In the new shape the first call passes the negation of AuthWithoutInitialResponse as the boolean, and the retry passes false. That reproduces the current sequence for every flag combination.

For example, take AuthWithoutInitialResponse false and RetryAuthWithoutInitialResponse true. The server answers the first AUTHENTICATE with SendMoreData and then with an error. Today the code sends AUTHENTICATE with the initial response, sends the initial response as a continuation, sees Error, then runs AuthenticateWithoutInitialResponseAsync. With the new lines, the first helper call with true does the AUTHENTICATE and the continuation and returns the Error response. The retry condition holds, so the helper is called with false and runs AuthenticateWithoutInitialResponseAsync once. Same commands, same order, and the final response is checked by ThrowIfResponseIsNotPositive as before.

A second case is AuthWithoutInitialResponse true and RetryAuthWithoutInitialResponse false, with the server returning OK. Both the present and new code make exactly one AuthenticateWithoutInitialResponseAsync call and skip the retry branch. Then they report capabilities from that response. If the status were SendMoreData on this path, neither version sends the continuation. The helper only does that in the "with initial response" branch, matching the current else block.

Nothing outside the login method needs to change. The helper is private to the class and goes into the "Protected and Private" region with the other internals. The signature of LoginWithInitialResponseAsync stays the same, so its callers in the other partial files are unaffected. The initialResponse argument remains nullable and is passed through to SendCommandAsync exactly as it is now. I will add a short remarks section to the login method's documentation so the fallback rule is stated where readers look first. The helper's own comments stay accurate because they now sit next to the code they describe.

A test should pin down the command sequence for the four combinations of the two configuration flags. It should also cover a server that replies SendMoreData and then OK, so the continuation is sent exactly once. And it should cover a server that fails the "with initial response" variant, so exactly one fallback exchange follows. The case where both flags are true and the server errors is worth its own test, because it is the one that repeats the same variant twice.

Cancellation is not affected. Every awaited call still receives the same CancellationToken and still uses ConfigureAwait(false). Exceptions from the transport propagate unchanged, because the helper adds no try/catch of its own. The only observable differences are in the stack traces, which gain one frame for the new private method.

@@ -23,36 +23,27 @@
     /// <summary>
     /// Log in to the server.
     /// </summary>
+    /// <remarks>
+    /// The first attempt uses the variant selected by Configuration.AuthWithoutInitialResponse.
+    /// When it fails and Configuration.RetryAuthWithoutInitialResponse is set,
+    /// the exchange is repeated without the initial response.
+    /// </remarks>
     /// <param name="method">IMAP command. For example: "AUTHENTICATE login".</param>
     /// <param name="initialResponse">Base64 encoded login and password.</param>
     /// <param name="cancel"></param>
     async Task LoginWithInitialResponseAsync(string method, string? initialResponse, CancellationToken cancel)
     {
-        ImapResponse response;
-
-        // We have a choice here:
-        //  - Send initialResponse with the first command: many servers don't support this and won't authenticate.
-        //  - Send first command, wait for a response, send initialResponse: this is what Outlook.com wants, fails otherwise.
-        if (Configuration.AuthWithoutInitialResponse)
-        {
-            // method without base64 initialResponse
-            response = await AuthenticateWithoutInitialResponseAsync(method, initialResponse, cancel).ConfigureAwait(false);
-        }
-        else
-        {
-            // method with base64 initialResponse
-            response = await AuthenticateWithInitialResponseAsync(method, initialResponse, cancel).ConfigureAwait(false);
-            if (response.Status == ImapResponseStatus.SendMoreData)
-            {
-                response = await SendCommandAsync(initialResponse, cancel).ConfigureAwait(false);
-            }
-        }
+        var response = await AuthenticateExchangeAsync(
+            method,
+            initialResponse,
+            !Configuration.AuthWithoutInitialResponse,
+            cancel).ConfigureAwait(false);
 
         if (response.Status == ImapResponseStatus.Error &&
             Configuration.RetryAuthWithoutInitialResponse)
         {
             // error, give it a try with another variant
-            response = await AuthenticateWithoutInitialResponseAsync(method, initialResponse, cancel).ConfigureAwait(false);
+            response = await AuthenticateExchangeAsync(method, initialResponse, false, cancel).ConfigureAwait(false);
         }
 
         response.ThrowIfResponseIsNotPositive();
@@ -85,6 +76,33 @@
     }
 
     #region Protected and Private
+
+    /// <summary>
+    /// Performs a single authentication exchange.
+    /// </summary>
+    /// <param name="method">IMAP command. For example: "AUTHENTICATE login".</param>
+    /// <param name="initialResponse">Base64 encoded login and password.</param>
+    /// <param name="sendInitialResponse">True to send initialResponse with the first command.</param>
+    /// <param name="cancel"></param>
+    async Task<ImapResponse> AuthenticateExchangeAsync(string method, string? initialResponse, bool sendInitialResponse, CancellationToken cancel)
+    {
+        // We have a choice here:
+        //  - Send initialResponse with the first command: many servers don't support this and won't authenticate.
+        //  - Send first command, wait for a response, send initialResponse: this is what Outlook.com wants, fails otherwise.
+        if (!sendInitialResponse)
+        {
+            // method without base64 initialResponse
+            return await AuthenticateWithoutInitialResponseAsync(method, initialResponse, cancel).ConfigureAwait(false);
+        }
+
+        // method with base64 initialResponse
+        var response = await AuthenticateWithInitialResponseAsync(method, initialResponse, cancel).ConfigureAwait(false);
+        if (response.Status == ImapResponseStatus.SendMoreData)
+        {
+            response = await SendCommandAsync(initialResponse, cancel).ConfigureAwait(false);
+        }
+        return response;
+    }
 
     async Task AddResponseAsync(ImapResponse response, CancellationToken cancel)
     {
